Layers made of iron rock, molten iron or glowing iron have their own look on the sphere, but their cut face always gets the plain default material, and nothing in the Inspector can change that. Let artists assign a cut preset for each of these three types, so a cross-section can match its surface. Scenes that assign nothing must look exactly as they do today.

The preset lookup takes a material type and a position. For IronMetallic, LavaLiquid and similar types it chooses between a Sph field and a Cut field. For IronRock, IronMolten and IronGlow the Sph side has a real preset, but the Cut side is hard-wired to materialDefault. The gap is therefore in the component's set of presets as well as in the switch: there is no field in which someone could put a rocky or molten cut material, so no amount of Inspector work helps.

I want three more public Material fields, named like their neighbours, and I want those three cases to use them. Returning the new fields directly, as the IronMetallic case does with materialIronMetallicCut, would be shorter but unsafe. Components already saved in scenes or prefabs have no value for the new fields, so the lookup would start returning null where it returns materialDefault today. The fields have to be optional, with an unassigned one meaning the default. That rule is needed three times, so it belongs in one small private helper instead of three nested conditionals.

The helper should compare with != null and not use the ?? operator. Unity overloads equality for its objects, and in the editor an empty Inspector slot can hold a placeholder that equals null under that overload without being a true null reference. The ?? operator bypasses the overload and could pass that placeholder on. The same comparison also handles a preset that has been destroyed.

Take IronRock with Cut. Under the present lines the result is materialDefault, whatever is set up on the component. Under the new lines it is materialIronRockCut once that slot is filled, and still materialDefault while it is empty. IronRock with Sph gives materialIronRockSph before and after, because only the second half of each conditional changes. IronMolten and IronGlow follow the same pattern. Atmosphere and Convective lack a preset in the other direction, for Sph, but a cross-section does not need those, so I leave them alone. The comment above the switch uses IronRock with Cut as its example of a fallback, which stops being always true, so it has to be reworded.

No signature changes, and the screens that read layers through GetBodyLayers get the same data as before. The visible difference appears only after someone fills a slot. A test should pin down both states for each of the three types: with the cut slot empty, the created cut material matches materialDefault's shader, and with a preset using a different shader assigned, it matches that one. It should also check that assigning a cut preset leaves the sphere material on its Sph preset. Whoever prepares the presets still has to check that their shaders suit the cut geometry, as this lookup cannot judge that.

@@ -64,6 +64,14 @@
     public Material materialIceCut;
     public Material materialAtmosphereCut;
     public Material materialConvectiveCut;
+    
+    /// <summary>
+    /// The iron cut presets below are optional: while one is left unassigned, the cut of its type is
+    /// drawn with materialDefault.
+    /// </summary>
+    public Material materialIronRockCut;
+    public Material materialIronMoltenCut;
+    public Material materialIronGlowCut;
     
     #endregion
     
@@ -367,21 +375,33 @@
     }
 
 
+    /// <summary>
+    /// Returns the given optional preset, or materialDefault when it is not assigned.
+    /// </summary>
+    private Material GetOptionalPreset(Material preset)
+    {
+      // Compared with != rather than ??, so that Unity's own null check also covers an empty
+      // Inspector slot.
+      return (preset != null ? preset : materialDefault);
+    }
+
+
     private Material GetMaterialWithTexturesPreset(Materials.Type type, Materials.Position position)
     {
       // A type with no preset for the requested position falls back to materialDefault. For
-      // example, IronRock with Cut gives materialDefault, Ice with Cut gives materialIceCut, and
-      // Atmosphere with Sph gives materialDefault. Color takes the default branch.
+      // example, Ice with Cut gives materialIceCut, and Atmosphere with Sph gives materialDefault.
+      // IronRock with Cut gives materialIronRockCut if that optional preset is assigned, otherwise
+      // materialDefault; IronMolten and IronGlow do the same. Color takes the default branch.
       switch (type)
       {
 	      case Materials.Type.IronRock:
-		      return (position == Materials.Position.Sph ? materialIronRockSph : materialDefault);
+		      return (position == Materials.Position.Sph ? materialIronRockSph : GetOptionalPreset(materialIronRockCut));
 	      case Materials.Type.IronMetallic:
 		      return (position == Materials.Position.Sph ? materialIronMetallicSph : materialIronMetallicCut);
 	      case Materials.Type.IronMolten:
-		      return (position == Materials.Position.Sph ? materialIronMoltenSph : materialDefault);
+		      return (position == Materials.Position.Sph ? materialIronMoltenSph : GetOptionalPreset(materialIronMoltenCut));
 	      case Materials.Type.IronGlow:
-		      return (position == Materials.Position.Sph ? materialIronGlowSph : materialDefault);
+		      return (position == Materials.Position.Sph ? materialIronGlowSph : GetOptionalPreset(materialIronGlowCut));
 	      case Materials.Type.LavaLiquid:
 		      return (position == Materials.Position.Sph ? materialLavaLiquidSph : materialLavaLiquidCut);
 	      case Materials.Type.Dirt:
